Clicking Create RFQ runs its checks and complains when one fails, but a click that passes all of them does nothing: no message, no result, and the screen that holds the header bar never learns that the user is ready to go on. Let the hosting screen be told when a click has passed every check, and give it the project identifier it supplied earlier together with the items that were chosen. Clicks that fail a check must keep their present messages and tell the host nothing. Hosts that don't listen should see no difference.

The click handler is all validation and no outcome. As the header comment says, it copies the grid rows and stops with a message at the first failing check: an unsubmitted draft, an empty selection, or a zero quantity. The last check shows its message and returns when `zeroQuantityItems` has entries. When it has none, the method simply reaches its closing brace. The chosen items sit in a local list that is dropped there, so the successful path is the one path on which the user gets no response at all.

A related sign is in `SetState`. It takes a project identifier from the host and stores it in `_projectGuid` next to the grid. That value is the natural thing to hand back with the items, because the host supplied it together with the very grid the rows came from. The draft check works with the project held in `StateService`, as the header comment notes. The two are probably equal in normal use, but I would rather return what the host gave than silently swap in another source.

The most direct alternative is to build and save a draft RFQ inside the handler, or open a screen for it from here. I don't want that. It would need decisions about which fields a draft carries and which screen follows, and nothing in this control settles them. A header strip that validates and then reports fits its role better, since the host already owns the grid and the project. So I add an event, `RfqItemsReady`, raised after the last check, with arguments carrying `ProjectGuid` and `Items`.

Two clicks show the difference. Suppose the host passed "P-1" to `SetState`, no draft is pending, and two selected rows without children have quantities 3 and 5. Today `zeroQuantityItems` is empty, the last `if` is skipped and the click ends with nothing to show for it. With the event, a subscriber receives `ProjectGuid` equal to "P-1" and an `Items` list of two entries. If the quantities are 3 and 0 instead, `zeroQuantityItems` holds one entry, the message about removing zero-quantity items appears and the handler returns. That is the same before and after, and the event is not raised.

Raising it at the very end gives subscribers a simple guarantee: the list is not empty and no entry has zero quantity. I say only that, and not that quantities are positive, because the check is about zero. A selected row with child items is represented by its children, and this belongs in the comment on `Items`, since a host that counts grid rows would otherwise be surprised. The list is built afresh for each click, so handing it out directly is safe and a subscriber may keep it.

A control with no subscriber has to behave as it does now, so the raising method tests the handler for null first. Repeated clicks are worth thinking about too. Each click that passes raises the event once, so a second click before the host has stored a draft raises it again. The control can't know what the host has done in between, so dealing with that is the host's part.

On visibility, I make the event and its argument class internal. The hosts are most likely screens in the same assembly, and an internal signature compiles whatever the accessibility of `ProjectItem` turns out to be. The argument class goes after the control in the file, because the Windows Forms designer expects the control to be the first class there. The header comment describes the click as ending in checks only, so it needs a sentence about the successful case.

A test should pin that a passing click raises the event exactly once with the identifier from `SetState` and the expanded selection. It should also pin that each of the three failing checks raises nothing, and that a passing click without a subscriber completes without an exception. The message boxes make the failing cases awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,8 @@
  * grid whose rows the click handler reads. Clicking Create RFQ copies every grid row into
  * ProjectItem objects. It then stops with a message at the first check that fails: the current
  * user already has an unsubmitted draft RFQ for the project held in StateService, nothing is
- * selected, or a selected item has zero quantity.
+ * selected, or a selected item has zero quantity. When every check passes, it raises
+ * RfqItemsReady so that the host can go on with the chosen items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// </summary>
     private UnitOfWork _uow = new UnitOfWork();
 
+    /// <summary>
+    /// Raised once at the end of each Create RFQ click that passes every check. A click that a
+    /// check stops with a message does not raise it.
+    /// </summary>
+    internal event EventHandler<RfqItemsReadyEventArgs> RfqItemsReady;
+
     public ProjectItemsHeaderBar()
     {
       InitializeComponent();
@@ -55,6 +62,15 @@
     {
       _projectGuid = projectGuid;
       _grid = projectItemsGrid;
+    }
+
+    private void OnRfqItemsReady(List<ProjectItem> items)
+    {
+      EventHandler<RfqItemsReadyEventArgs> handler = RfqItemsReady;
+      if (handler != null)
+      {
+        handler(this, new RfqItemsReadyEventArgs(_projectGuid, items));
+      }
     }
 
     private void CreateRfqButton_Click(object sender, EventArgs e)
@@ -183,6 +199,32 @@
         MessageBox.Show("Please remove the items with zero quantity from the selection");
         return;
       }
-    }
+
+      // The list is built anew on each click, so a subscriber may keep it.
+      OnRfqItemsReady(selectedItems);
+    }
+  }
+
+  /// <summary>
+  /// Carries the outcome of a Create RFQ click that passed every check.
+  /// </summary>
+  internal class RfqItemsReadyEventArgs : EventArgs
+  {
+    public RfqItemsReadyEventArgs(string projectGuid, List<ProjectItem> items)
+    {
+      ProjectGuid = projectGuid;
+      Items = items;
+    }
+
+    /// <summary>
+    /// The project identifier that the host handed to SetState.
+    /// </summary>
+    public string ProjectGuid { get; private set; }
+
+    /// <summary>
+    /// The chosen items: never empty, and none has zero quantity. A selected row with child items
+    /// is represented by its children.
+    /// </summary>
+    public List<ProjectItem> Items { get; private set; }
   }
 }
